When a booking has several infants, one infant SSR with a problem status stops infant handling for the whole booking. Later infants are neither checked nor given their SSRs, and the flagged infant is marked on every segment without a valid SSR, including segments where nothing was ever requested. Each infant should be handled independently: flag only the uncovered segments that the problem SSR actually concerns, and still request the SSR for segments that have none. A problem SSR on a segment already covered by a valid one should not block anything. This avoids needless extra rounds before ticketing.

I start from what happens when an infant has uncovered segments. The present code looks at wrongStatusSsrs first, and if it holds anything, it writes the HistoryItemSsrInfNonHk record, puts the infant into _infantWithWrongSsr with the whole uncovered list, and returns from the method. The comment there says it plainly: the first such infant ends everything, later infants are neither checked nor given SSRs, and only that one infant is recorded.

There are two separate losses in that. One is between infants: the result depends on their order. If the infant with the problem comes last, the others have already been served; if it comes first, nobody else is. The other is within one infant: the uncovered list mixes segments where the airline has answered badly with segments where no SSR exists at all. The second group only needs a request, and that request is never made while the first group is present.

A concrete case makes it clear. Take three real segments, 1, 2 and 3. Infant A has a problem SSR on segment 1, an accepted one on segment 2 and nothing on segment 3. Infant B has nothing anywhere. Under the present lines A's uncovered list is 1 and 3, both go into the history record and into _infantWithWrongSsr, and the method returns. Segment 3 is reported as if its SSR were refused, although nobody asked for it, and B is not looked at.

What I want for the same booking is that A is recorded with segment 1 only, an SSR is requested for A on segment 3, and the loop moves on to B. B lacks all three of three segments, so its request goes out with null instead of a segment list, by the existing rule for a fully uncovered infant. After that single pass, the only thing left to sort out is A's segment 1.

The second case I care about is a stale answer. With two real segments, an infant has both an accepted SSR and a problem SSR on segment 1, and nothing on segment 2. The uncovered list is just segment 2, yet the problem SSR is in wrongStatusSsrs, so today the infant is flagged for segment 2 and no request is made. With the new split, the problem SSR concerns segment 1, which is not uncovered, so nothing is flagged and segment 2 is requested.

The simplest alternative is to turn the return into a continue. That cures the dependence on order but leaves the flagged infant marked on segments that have no SSR, and the stale case still blocks. The split by segment is the part that makes the record truthful, so I do both: drop the return, and divide the uncovered list into segments a problem SSR concerns and segments that are simply missing.

To divide the list I need to know which real segments an SSR refers to. SegmentsWithoutInfInfo already works that out for accepted SSRs: it takes the references of segment type, matches them to real segments by tattoo and drops those that match nothing. I do not want a second copy of that matching, because two versions could drift apart and disagree about the same SSR. So it moves into a small private helper, GetInfSsrSegments, which both sides use and which returns an empty array where the old expression could give null.

An SSR that names no real segment needs a rule. For accepted SSRs the existing rule is that it covers every real segment and clears the remaining list. I mirror that for the problem ones: such an SSR concerns everything still uncovered. This is also the cautious choice, since that infant is then flagged on all its uncovered segments and nothing is requested, exactly what happens to it today. An SSR whose references match no current segment falls under the same rule, again because the accepted side treats it so.

I considered changing SegmentsWithoutInfInfo itself to return the split, for instance through another out parameter. It is public and static, so other code may well call it, and its present contract of an uncovered list plus the problem SSRs is useful as it stands. I keep its signature and its results and put the division in a separate private method, SegmentsWithWrongInfSsr, which only works from those two outputs and the real segments.

The loop in SegmentsWithoutInfInfo stops as soon as nothing is uncovered, so a problem SSR that comes after that point is not collected. That does no harm here, because the division only runs when something is uncovered, and in that situation the loop has gone through all the SSRs. The order of accepted and problem SSRs therefore does not influence the outcome.

The arguments passed on have to follow the split. The HistoryItemSsrInfNonHk record now receives the blocked segments, while the added and add-error records receive the missing ones, and the choice between null and an explicit list compares the missing count with the number of real segments. With one blocked segment the missing count is always below the total, so the request names its segments and can never reach the blocked one. The list of problem SSRs in the history record stays complete, as it is now.

One consequence deserves a remark. If the request for a missing segment fails for an infant who also has a blocked one, the failed segment appears in the HistoryItemSsrInfAddError record but not in _infantWithWrongSsr. That is how a failed request is already treated for an infant without problem SSRs, so I find it consistent. Whatever later reads _infantWithWrongSsr probably holds back ticketing for the flagged infants, and it still has to be checked that it copes with more than one entry.

The same method can now call Add on _infantWithWrongSsr several times in one run. The key is the infant's PaxIndex and each infant is visited once, so keys should be distinct; probably the collection rejects duplicates, which would only matter if two infants shared an index. The clearing at the start of each call remains, so an entry from an earlier run does not linger. WriteInfantSsrAsync is awaited on both the first run and the repeat run of the action and gives no value back, so neither call needs to change.

A test should pin down the two examples above: A flagged on segment 1 only, asked for on segment 3, and B asked for with null; then the stale answer with no flag and a request for segment 2. I would add a problem SSR with no segment reference, which must flag every uncovered segment and request nothing, and two infants who each have a problem SSR, where both must end up recorded. Direct checks of SegmentsWithoutInfInfo for accepted SSRs, with and without segment references, guard the shared matching.

@@ -271,7 +271,8 @@
         )
         {
             // The set is rebuilt on every call, so an infant flagged on an earlier run is dropped
-            // once its SSRs are fine.
+            // once its SSRs are fine. Every infant with a problem SSR gets its own entry, holding
+            // only the uncovered segments which that SSR concerns.
             _infantWithWrongSsr.Clear();
             var realFlightSegments = book.GetRealFlightSegments(context);
 
@@ -287,37 +288,67 @@
 
                     if (segmentWithoutInfInfo.Count > 0)
                     {
-                        if (wrongStatusSsrs.Count > 0)
+                        // A problem SSR blocks only the uncovered segments it concerns. The other
+                        // segments of this infant, and the other infants, are still processed.
+                        var wrongSegments = SegmentsWithWrongInfSsr(realFlightSegments, segmentWithoutInfInfo,
+                            wrongStatusSsrs);
+                        if (wrongSegments.Count > 0)
                         {
                             await History.HistoryItemSsrInfNonHk.RecordAsync(context, session, infant.FullName,
-                                segmentWithoutInfInfo, wrongStatusSsrs, ct).ConfigureAwait(false);
-                            _infantWithWrongSsr.Add(infant.PaxIndex, segmentWithoutInfInfo.ToArray());
-                            // The first infant whose SSR has a problem status ends the whole
-                            // method. Later infants are neither checked nor given SSRs, and only
-                            // this infant is recorded in _infantWithWrongSsr.
-                            return;
+                                wrongSegments, wrongStatusSsrs, ct).ConfigureAwait(false);
+                            _infantWithWrongSsr.Add(infant.PaxIndex, wrongSegments.ToArray());
                         }
+
+                        // Segments with no SSR at all. A new SSR is requested only for these, never
+                        // for a segment that already has a problem SSR.
+                        var missingSegments = segmentWithoutInfInfo
+                            .Where(x => !wrongSegments.Any(x.Equals))
+                            .ToList();
+                        if (missingSegments.Count == 0) continue;
 
                         // When every real segment lacks the SSR, null is passed instead of a
                         // segment list. For example, 3 missing out of 3 segments gives null, while
                         // 2 out of 3 passes those two.
-                        var forSegments = segmentWithoutInfInfo.Count == realFlightSegments.Length
+                        var forSegments = missingSegments.Count == realFlightSegments.Length
                                               ? null
-                                              : segmentWithoutInfInfo.ToArray();
+                                              : missingSegments.ToArray();
                         if (await session.AddInfantSsrAsync(context, book, infant, forSegments, ct)
                                 .ConfigureAwait(false))
                         {
                             History.HistoryItemSsrInfAdded.Record(
-                                context, session, infant.FullName, segmentWithoutInfInfo);
+                                context, session, infant.FullName, missingSegments);
                         }
                         else
                         {
                             History.HistoryItemSsrInfAddError.Record(
-                                context, session, infant.FullName, segmentWithoutInfInfo);
+                                context, session, infant.FullName, missingSegments);
                         }
                     }
                 }
             }
+        }
+
+        // Picks from the uncovered segments those that at least one problem SSR concerns. The rest
+        // of the uncovered segments have no SSR at all.
+        private static List<GdsFlightSegment> SegmentsWithWrongInfSsr(
+            IEnumerable<GdsFlightSegment> realFlightSegments,
+            List<GdsFlightSegment> segmentWithoutInfInfo,
+            List<GdsSsr> wrongStatusSsrs
+        )
+        {
+            var wrongSegments = new List<GdsFlightSegment>();
+            foreach (var ssr in wrongStatusSsrs)
+            {
+                var ssrSegments = GetInfSsrSegments(ssr, realFlightSegments);
+                // As with an accepted SSR, no segment reference means every segment, so all the
+                // uncovered segments are blocked.
+                if (ssrSegments.Length == 0)
+                    return segmentWithoutInfInfo.ToList();
+                wrongSegments.AddRange(ssrSegments);
+            }
+
+            // A problem SSR on a segment that another SSR already covers blocks nothing.
+            return segmentWithoutInfInfo.Where(x => wrongSegments.Any(x.Equals)).ToList();
         }
 
         public static List<GdsFlightSegment> SegmentsWithoutInfInfo(DataContext context, GdsSession session,
@@ -341,17 +372,11 @@
                     continue;
                 }
 
-                var ssrSegments = ssr.References?
-                    .Where(x => x.RefType == GdsReferenceTypeEnum.Segment)
-                    .Select(r => realFlightSegments
-                        .FirstOrDefault(x => SegmentTattoosComparer.Default.Equals(r.Tattoo, x.Tattoo))
-                    )
-                    .Where(x => x is not null)
-                    .ToArray();
+                var ssrSegments = GetInfSsrSegments(ssr, realFlightSegments);
                 // An SSR with no segment reference counts as covering every real flight segment,
                 // so the whole remaining list is cleared. Otherwise only the segments it
                 // references, matched by tattoo, are removed.
-                if (ssrSegments?.Length > 0)
+                if (ssrSegments.Length > 0)
                     segmentWithoutInfInfo.RemoveAll(x => ssrSegments.Any(x.Equals));
                 else
                     segmentWithoutInfInfo.Clear();
@@ -361,6 +386,22 @@
             }
 
             return segmentWithoutInfInfo;
+        }
+
+        // Real flight segments that the SSR references, matched by tattoo. The result is empty, never
+        // null, when the SSR references none of them.
+        private static GdsFlightSegment[] GetInfSsrSegments(GdsSsr ssr,
+                                                            IEnumerable<GdsFlightSegment> realFlightSegments
+        )
+        {
+            var ssrSegments = ssr.References?
+                .Where(x => x.RefType == GdsReferenceTypeEnum.Segment)
+                .Select(r => realFlightSegments
+                    .FirstOrDefault(x => SegmentTattoosComparer.Default.Equals(r.Tattoo, x.Tattoo))
+                )
+                .Where(x => x is not null)
+                .ToArray();
+            return ssrSegments ?? Array.Empty<GdsFlightSegment>();
         }
 
 #if false // older form (waitlist logic, GetPnrItemsRelatedWithKeepOnly, ErrorCodes) built nowhere: the built TryToRequestOthersTicketingAsync is in IssueTicketAction.RequestOthersTicketing.cs
